On the planet map, player markers are drawn in whatever order the session lists the players. When several players stand close together, or the map is zoomed out so far that a whole region shrinks to a small patch, a companion's marker can cover the local player's own, and a distant companion can cover one standing nearby. The stacking should follow relevance: the local player's marker always on top, then the other players with the nearest above the farther ones. Which players appear, where their markers sit, and how they look and turn should stay as they are.

The present loop walks `comp.PlayerPositions` and, for each player whose identity controls a live entity, calls `DrawPlayerPositionDot` straight away, which issues the sprite before the loop moves on. The order of the sprites is therefore exactly the order of the list. Sprites submitted later probably land on top of earlier ones, which is the usual behaviour for this kind of call, so whoever is listed last wins any overlap.

Nothing in that order relates to what the person looking at the map cares about. The local player has a separate texture precisely so that they can find themselves, yet that texture gets no priority when it shares space with another. Overlap is most likely at zoom level 0, where the lookup switches from the area to the whole region and many players can fall within a small patch of screen. It can happen at closer zoom too, whenever people travel together.

Take a list with the local player first, then A at 400 units away, then B at 30 units away, all close together on the map. Today the sprites go out as local, A, B, so the local marker lies at the bottom of the stack under both. With the new lines the squared distances are 160000 for A and 900 for B, the sort puts the larger one first, and the local marker goes last regardless of distance. The result is A, B, local.

A second listing shows that treating only the local player specially is not enough. If the list runs B, A, local, the present code already puts the local marker on top, but A, the far companion, covers B, the near one. The new order is again A, B, local. The two listings describe the same situation and now give the same picture.

The smallest remedy would be to remember the local entry and draw it after the loop. That solves the first listing and leaves the second to chance. Since the nearby companion is usually the one worth seeing, I want a real ordering, and that needs all the markers in hand before the first is drawn. So I split the work: the loop gathers the markers that pass the checks, then a sort settles the stacking, then a second loop draws them.

I could sort the player list itself, but it belongs to the session's map data component, and a render layer has no business reordering shared data. Sorting a private list of small value entries keeps the effect local. Each entry holds the screen position, the rotation vector, the local flag, the squared distance and the index at which it was gathered. No entity reference is kept between calls, so the reused list does not hold on to anything that may later be closed. It is cleared at the start of each pass that gets beyond the component check.

Distance is measured in world space between entity positions rather than between projected points. Two markers that fall almost on the same spot would have nearly equal map distances, and these are exactly the cases the ordering has to decide. The squared value is sufficient because it is only ever compared, never displayed. The reference position comes from the local identity's controlled entity, guarded by the same null and `MarkedForClose` conditions that the loop already applies to every player.

That reference may be missing, for instance when the local identity controls nothing at the moment. In that case every distance is 0 and the comparison falls through to the gathering index, which reproduces the list order used today. The index matters for another reason as well: `List<T>.Sort` is not stable, so two companions at an equal distance could otherwise swap places between frames and flicker. With the index as the last criterion the result is fully determined.

The gathering method no longer draws anything, so I rename it to `CollectMarker`. It is private, so the new name and parameters are safe for other code. The texture choice moves to the drawing loop, where the local flag selects between the same two textures. The sprite arguments keep their values: zero size, white with the transition alpha, centred alignment, zero rotation around the centre, the same rotation vector and a scale of 1. The comment at the top names the old method and says that it draws, so that text has to change too.

The cost is modest. There is one more identity lookup per pass, plus a sort over the markers kept for the current view, which is probably a short list. Reusing the list avoids building a new one every frame. I do not spread overlapping markers apart or fade the covered ones: that would put a marker away from the player's true position or change its look, and it would need a marker size that the call does not give, since it passes zero.

A test should pin down the comparison first: a local entry sorts after any other whatever its distance, a larger distance sorts before a smaller one, and equal distances keep their gathering order. Beyond that, feeding both listings above through the layer and recording the sprites should give A, B, local each time. A run without a live local entity should give the list order unchanged.

@@ -2,9 +2,10 @@
  * Draws a directional marker for the local player and for other players whose positions the local
  * player may see. Draw reads player ids and area ids from the session's map data component and
  * filters them by diplomacy. It passes each remaining player whose identity still controls a live
- * entity to DrawPlayerPositionDot. That method draws only when the player's area, or its region at
+ * entity to CollectMarker. That method keeps a marker only when the player's area, or its region at
  * zoom 0, appears in the current view, and it places the marker at the entity's projected world
- * position. Init loads both marker textures from the builder.
+ * position. Draw then stacks the kept markers: nearer players above farther ones, and the local
+ * player above everyone. Init loads both marker textures from the builder.
  */
 using Medieval.Definitions;
 using Medieval.GameSystems;
@@ -15,6 +16,7 @@
 using Sandbox.Game.World;
 using Sandbox.Graphics;
 using System;
+using System.Collections.Generic;
 using VRage.Game.Entity;
 using VRage.Network;
 using VRage.Utils;
@@ -29,12 +31,42 @@
         private MyStringId m_localPlayerTexture;
         private MyStringId m_otherPlayersTexture;
 
+        // Markers gathered by the current Draw call. The list is reused between calls.
+        private readonly List<PlayerMarker> m_markers = new List<PlayerMarker>();
+
+        private struct PlayerMarker
+        {
+            public Vector2 Screen;
+            public Vector2 Direction;
+            public bool Local;
+            public double DistanceSquared;
+            public int Order;
+        }
+
+        // Bottom to top: far players, near players, local player. Ties keep the gathering order,
+        // because List.Sort is not stable and the markers would flicker otherwise.
+        private static int CompareStacking(PlayerMarker a, PlayerMarker b)
+        {
+            if (a.Local != b.Local)
+                return a.Local ? 1 : -1;
+            var byDistance = b.DistanceSquared.CompareTo(a.DistanceSquared);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+        }
+
 
         public override void Draw(float transitionAlpha)
         {
             var comp = MySession.Static.Components.Get<MyMapDataComponent>();
             if (comp == null)
                 return;
+
+            m_markers.Clear();
+            // Without a live local entity all distances are equal and the listed order is kept.
+            Vector3D? localPosition = null;
+            var localIdent = MyIdentities.Static.GetIdentity(MySession.Static.LocalIdentityId);
+            if (localIdent != null && localIdent.ControlledEntity != null && !localIdent.ControlledEntity.MarkedForClose)
+                localPosition = localIdent.ControlledEntity.GetPosition();
+
             foreach (var item in comp.PlayerPositions)
             {
                 var playerId = item.Item1;
@@ -58,11 +90,24 @@
 
                 var p = MyIdentities.Static.GetIdentity(playerId);
                 if (p != null && p.ControlledEntity != null && !p.ControlledEntity.MarkedForClose)
-                    DrawPlayerPositionDot(position, p, transitionAlpha, local ? m_localPlayerTexture.String : m_otherPlayersTexture.String);
+                    CollectMarker(position, p, local, localPosition);
+            }
+
+            m_markers.Sort(CompareStacking);
+            foreach (var marker in m_markers)
+            {
+                MyRenderProxy.DrawSprite(textureName: marker.Local ? m_localPlayerTexture.String : m_otherPlayersTexture.String,
+                    position: marker.Screen,
+                    size: new Vector2(0),
+                    color: new Color(1, 1, 1, transitionAlpha),
+                    align: VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER,
+                    rotationAroundCenter: 0,
+                    rotationVector: marker.Direction,
+                    scale: 1f);
             }
         }
 
-        private void DrawPlayerPositionDot(long areaId, MyIdentity playerIdent, float transitionAlpha, string texture)
+        private void CollectMarker(long areaId, MyIdentity playerIdent, bool local, Vector3D? localPosition)
         {
             // if we can't draw more than one area on this zoom level, draw it for the entire region
             var id = Map.CurrentZoomLevel == 0 ? Map.PlanetAreaComponent.GetRegionFromArea(areaId) : areaId;
@@ -80,14 +125,14 @@
                 direction = screen - direction;
                 direction.Normalize();
                 direction = new Vector2(direction.Y, -direction.X);
-                MyRenderProxy.DrawSprite(textureName: texture, 
-                    position: screen, 
-                    size: new Vector2(0),
-                    color: new Color(1, 1, 1, transitionAlpha),
-                    align:VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER,
-                    rotationAroundCenter: 0,
-                    rotationVector:direction,
-                    scale:1f);
+                m_markers.Add(new PlayerMarker
+                {
+                    Screen = screen,
+                    Direction = direction,
+                    Local = local,
+                    DistanceSquared = localPosition.HasValue ? Vector3D.DistanceSquared(localPosition.Value, playerIdent.ControlledEntity.GetPosition()) : 0,
+                    Order = m_markers.Count
+                });
             }
         }
 
